At the end of a round the result is typed out one character at a time, and clicking does nothing until the whole text has appeared. A click during the typing should show the full result at once, so players who are waiting can read it straight away.

In the SHOW_SCORE state, the first frame fills `text[0..2]` and scores the round. Every later frame runs the typewriter in the else branch. It counts `timer` down from FIRST_CHARACTER_DELAY, then appends one character every CHARACTER_DELAY. It moves to the next line one tick after a line is complete and stops once `y` reaches 3. Input is never checked here. However eager the player is, the text still takes its full time to appear, even though the last line already says "[click to continue]".

For a tie the lines are "It's a", "tie!" and "[click to continue]". That is 7 + 5 + 20 = 32 ticks of 0.04 s after the first 0.5 s wait, so about 1.78 s before the full text is visible. With my change, a click at 0.6 s sets all three TextMesh texts to their final strings on that frame. `y` becomes 3 and `x` becomes 0, so the typewriter has nothing left to do. Its `y < 3` guard already makes later ticks harmless.

I read the click with Unity's `Input.GetMouseButtonDown(0)`. UnityEngine is already imported, and touches are probably mapped to mouse button 0 by default, which covers the touch case the CONTROLS call hints at. I put the check only in the else branch, so the frame that sets up the text cannot be skipped before `text` is filled. It is also guarded by `y < 3`, so clicks after the text is complete do nothing here. The line-filling logic goes into a small helper at the end of the class instead of being inlined. That keeps the typewriter block readable and gives one place that defines "fully shown". Writing `text[n]` in full also overwrites any line that was partly typed.

The sign timer and the fade-out after SIGN_DELAY stay as they are. Skipping only speeds up the reveal and does not end the screen early. Other code may also react to the same click, which still has to be checked. A test should confirm two things: a click during typing leaves all three meshes equal to `text`, and typing does not append anything more afterwards.

@@ -110,6 +110,11 @@
 				
 			} else {
 				
+				// A click while the text is still being typed shows the rest of it at once.
+				if (y < 3 && Input.GetMouseButtonDown(0)) {
+					show_all_text();
+				}
+				
 				// Typewriter effect: one character every CHARACTER_DELAY. x counts the characters
 				// shown on line y, and one extra tick moves to the next line, so "tie!" takes 5
 				// ticks.
@@ -142,4 +147,13 @@
 
 		}
 	}
+	
+	// Finishes the typewriter effect immediately, showing every line in full.
+	void show_all_text () {
+		for (int n = 0; n < 3; n++) {
+			round_over_text[n].transform.GetComponent<TextMesh>().text = text[n];
+		}
+		x = 0;
+		y = 3;
+	}
 }
